When the handler in TestSetCtl fails while reacting to a new ConcreteType, the error that surfaces says nothing about which concrete type or which sample was involved, so it is hard to trace back to an entry. The error should name both and still give the original cause. Callers will see an InvalidOperationException with the original exception inside. Successful calls must behave as today.

OnValueChangedCals reacts only to "ConcreteType" and, when the type and TestSetCtl are both non-null, calls the handler directly. Whatever the handler throws goes straight up with its own text. The handler belongs to the owner of the entry and probably adjusts controls or lookups for the chosen type, so its exceptions are likely to be generic ones such as a missing key or a null reference. The entry is the one place that knows both the type being applied and the sample it belongs to, and at present it adds neither.

I catch the exception around that single call and throw an InvalidOperationException whose message holds the type, the sample and the original message, with the original as the inner exception. Swallowing the failure would be worse, because the owner could stay set up for the previous type while the entry holds the new one. Attaching the details to the exception's Data and rethrowing would keep the exception type, but few places display Data, so the text a person reads would not improve. The cost of wrapping is that code catching a specific exception type from the handler has to look at the inner exception instead. Whether any caller does so still has to be checked.

Take an entry with SampleCode "S-12" and ConcreteType "C-A", and a handler that throws an exception with the message "Key missing". Under the present lines the caller gets just "Key missing". Under the new ones it gets: Could not apply concrete type "C-A" to sample S-12: Key missing. If SampleCode is empty and TestSerialID is "T7", the middle part reads "a sample of test T7". If both are empty it reads "a sample without a code", which is better than a message with a hole in it. The type is probably often chosen before the code is typed in, so these fallbacks matter.

I read ConcreteType into a local before the call. A handler could assign a different type before failing, and the message should report the value that was actually passed. The null checks and the property name comparison stay, so a null type or an unset handler is still skipped silently, and a handler that returns normally gets the same argument as before. I do not restore the previous type after a failure: that would be a change of behaviour beyond a clearer error, and the entry would then raise further notifications in the middle of one that is already failing.

A test should assign a throwing handler, call OnValueChangedCals with "ConcreteType", and check the exception type, that the inner exception is the same instance, and that the message contains the type and the sample code. It should repeat this with only TestSerialID filled and with neither filled. A last case should confirm that another property name never reaches the handler. The comments describing the forwarding need a sentence about failures so that owners know what to expect.

@@ -2,7 +2,8 @@
  * Holds a serializable sample header with structure, design strength and concrete type fields. The
  * sample and location properties notify through OnPropertyChanged, while the identity and audit
  * fields are plain storage. OnValueChangedCals forwards a non-null ConcreteType to the TestSetCtl
- * action, so the owner can adjust to the chosen type.
+ * action, so the owner can adjust to the chosen type. If the action throws, the failure is raised
+ * again with the concrete type and the sample named in its message.
  */
 using System;
 
@@ -160,7 +161,8 @@
 
         /// <summary>
         /// The base version is not called. Only "ConcreteType" is handled, and a null ConcreteType
-        /// skips the call, so the handler keeps acting on the last non-null type.
+        /// skips the call, so the handler keeps acting on the last non-null type. An exception from
+        /// the handler is wrapped in an InvalidOperationException that names the type and the sample.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -170,10 +172,37 @@
                 {
                     if (TestSetCtl != null)
                     {
-                        TestSetCtl(ConcreteType);
+                        // The handler may change ConcreteType, so keep the value it was given.
+                        string concreteType = ConcreteType;
+                        try
+                        {
+                            TestSetCtl(concreteType);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("Could not apply concrete type \"{0}\" to {1}: {2}",
+                                    concreteType, DescribeSample(), ex.Message), ex);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Names the sample for an error message, by its code or else by the test serial ID.
+        /// </summary>
+        private string DescribeSample()
+        {
+            if (!string.IsNullOrEmpty(SampleCode))
+            {
+                return "sample " + SampleCode;
+            }
+            if (!string.IsNullOrEmpty(TestSerialID))
+            {
+                return "a sample of test " + TestSerialID;
+            }
+            return "a sample without a code";
+        }
     }
 }
